The stream tests only ever build the bootloader stream from one binary of 309 bytes, which is 11 full 28-byte data blocks and one byte more. That leaves the block boundary unchecked. Nothing shows that a binary of exactly 28 or 84 bytes gets no extra empty block, that a 29-byte binary spills into a second block, or that the length field follows the binary. The CAN framing and the stream without the version block are also checked for that one size only. The suite should cover binary lengths on and around the block boundary for RS485, CAN and the no-version stream.

Today every test goes through `fStream`, which passes the static `glbBinary` to `bt.fBootloaderByteStream` together with the fixed addresses 0x0800 and 0x0100 and the value 0x1234. `glbBinary` is built as `Enumerable.Range(0, 11 * 28 + 1)`, so every assertion about payload length, fill and block count rests on a single size of 309 bytes. That size was chosen so the last data block is nearly empty: one data byte followed by 27 bytes of 0xFF fill. It is a good case, but it is the only one.

What it cannot show is how the stream behaves at the edges of the 28-byte payload. A binary whose length is an exact multiple of 28 is the classic place for an off-by-one, where the generator emits one extra data block made only of 0xFF. A binary one byte over a multiple is the opposite case. With 309 bytes, both a correct ceiling division and a sloppy "length / 28 + 1" give 12 blocks, so the existing test cannot tell them apart. The length field in the first command-2 block is only checked against the constant bytes 0x01, 0x35. A fixed or stale value there would go unnoticed as long as it happened to be 309.

The smallest way to cover this is to let the binary vary while everything else stays as it is. I keep the two-argument `fStream` as a thin overload that forwards `glbBinary`, so the existing RS485 fact keeps calling it unchanged. A three-argument `fStream` takes a `List<byte>` and passes it in place of `glbBinary`. It still asserts success and that the list and the array outputs match. I deliberately leave the addresses and the 0x1234 value as literals. Their parameter types on `fBootloaderByteStream` are not known to this file, so feeding them from variables could fail to compile or change overload resolution. The binary is a `List<byte>` as the current call already shows.

To build binaries I add a small `fBinary(iLength)` helper that produces 0, 1, 2, … cast to byte, the same pattern `glbBinary` uses. `glbBinary` is then defined through it, with the same 309 bytes and the same comment. I also add `fDataBlocks(iLength)`, the number of data blocks expected for a length, computed as (iLength + 27) / 28. This is the "one command-3 block per 28 data bytes" rule that the RS485 fact already describes, written out as a ceiling. For 309 it gives 336 / 28 = 12, which matches the existing expectations.

The main new case is a theory for RS485 over the lengths 1, 27, 28, 29, 3 * 28 and 15 * 28 + 5. For each length it checks the block count of 5 + `fDataBlocks`, with command 1, three command 2 blocks and command 4 first, then command 3. It also checks the counter nibble i % 15 + 1, the 0x12 0x34 bytes and the CRC of every block through `fCrc8`. Then it checks the first command-2 block from byte 3 to byte 8: 0, 1, 0, 0, followed by the length high byte first. Last it checks the payload, which must equal the binary, with only 0xFF after it. The checks mirror those of the fixed-size fact, so the new cases measure the same rules and invent no new ones.

Some concrete values show what the new lines pin down. For a length of 28, `fDataBlocks` is 55 / 28 = 1, so the stream must hold exactly 6 blocks. The length field must read 0x00 0x1C and the fill must be empty. Under the present code this case is never built at all. A generator that adds a spare all-0xFF block would give 7 blocks and now fail. For a length of 425, 15 * 28 + 5, there are 452 / 28 = 16 data blocks and 21 blocks in all. The length field reads 0x01 0xA9 and the last data block holds 5 data bytes and 23 fill bytes. Its counter nibble is 20 % 15 + 1 = 6, which makes this case cross the wrap at block 15 a second way, deep inside the data blocks rather than just after the header.

A length of 1 is the smallest binary I trust. It needs one data block with 27 fill bytes, and the length field is 0x00 0x01. I leave out a length of 0. What the generator should do with an empty binary is a design question, possibly a failure status, and this change is about covering lengths, not deciding that. I also stay well below 65536 bytes, since the length travels as two bytes and a longer binary would be a different question.

For lengths that are a multiple of 28, `lbData.Skip(iLength)` is empty. `Assert.All` over an empty sequence passes, and that is right, because the block-count check already forbids the extra block. For 28 itself, the block count and the empty fill together state that the last data block is completely full of data.

The test without the version block gets the same treatment. It becomes a theory over 11 * 28 + 1, 28 and 29, and the hard-coded 4 + 12 becomes 4 + `fDataBlocks(iLength)`. For 309 that still evaluates to 16, so the old case is kept as one of the inline values rather than dropped. The check that no block carries `enumCommands.VersionDevice` in its top half byte stays as it is.

The CAN test is also a theory now, over 11 * 28 + 1, 28 and 15 * 28 + 5. It builds the RS485 and CAN streams from the same `fBinary(iLength)` and runs its existing frame-by-frame comparison unchanged. The frame header carries the frame index in the upper nibble and a half byte of command or CRC in the lower one, and frame n carries bytes 3 + 7n to 9 + 7n. That loop walks whatever length the stream has, so it needs no new logic. The longer case makes sure the four-frame split holds past the counter wrap, and the 28-byte case makes sure it holds for a stream with a single data block.

The header comment says the file checks the stream built from a fixed 309-byte binary and that `fStream` builds it with fixed addresses. With the theories that is no longer the whole truth, so I reword it. It should mention the other lengths around the block boundary and that `fStream` takes either the 309-byte binary or a passed one, while the addresses stay fixed.

No check is loosened. The original RS485 fact with its literal first block ending in 0xC7 and its fixed command-2 contents is untouched. The 309-byte size stays among the inline data of the two converted tests, so everything asserted before is still asserted. `Theory` and `InlineData` come from Xunit, which the file already imports, and the ceiling division needs nothing from `System`, so no new import is required.

@@ -1,8 +1,10 @@
 /*
- * Checks the bootloader stream built from a fixed 309-byte binary. For RS485 the stream is a run
+ * Checks the bootloader stream built from a fixed 309-byte binary and from binaries of other
+ * lengths around the 28-byte block boundary. For RS485 the stream is a run
  * of 32-byte blocks, each holding a command and counter byte, the passed 0x1234 value, 28 payload
  * bytes and a CRC-8. For CAN each such block becomes four 8-byte frames, so the total length is
- * the same. fStream builds the stream with fixed addresses, and fCrc8 recomputes the check byte.
+ * the same. fStream builds the stream with fixed addresses from the 309-byte binary or a passed
+ * one, and fCrc8 recomputes the check byte.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -13,16 +15,22 @@
 {
     public class BootloaderToolsTests
     {
+        // Binary of the given length holding 0, 1, 2, ... so every byte shows its own position
+        // (modulo 256).
+        private static List<byte> fBinary(int iLength) => Enumerable.Range(0, iLength).Select(i => (byte)i).ToList();
+
         // 11 full data blocks of 28 bytes and one byte more, so 12 data blocks.
-        private static readonly List<byte> glbBinary = Enumerable.Range(0, 11 * 28 + 1).Select(i => (byte)i).ToList();
+        private static readonly List<byte> glbBinary = fBinary(11 * 28 + 1);
 
         private BootloaderTools bt = new BootloaderTools();
 
-        private byte[] fStream(enumTarget eTarget, bool tfReadFirmwareVersion)
+        private byte[] fStream(enumTarget eTarget, bool tfReadFirmwareVersion) => fStream(eTarget, tfReadFirmwareVersion, glbBinary);
+
+        private byte[] fStream(enumTarget eTarget, bool tfReadFirmwareVersion, List<byte> lbBinary)
         {
             // Both outputs must hold the same bytes, so later checks on the array cover the list
             // too.
-            Assert.Equal(enumStatus.Succesful, bt.fBootloaderByteStream(eTarget, glbBinary, 0x0800, 0x0100, 0x1234, tfReadFirmwareVersion,
+            Assert.Equal(enumStatus.Succesful, bt.fBootloaderByteStream(eTarget, lbBinary, 0x0800, 0x0100, 0x1234, tfReadFirmwareVersion,
                 out List<byte> lbByteStream, out byte[] abByteStream));
             Assert.Equal(lbByteStream, abByteStream);
             return abByteStream;
@@ -41,6 +49,9 @@
             }
             return (byte)iCrc;
         }
+
+        // One command-3 block per started 28 data bytes.
+        private static int fDataBlocks(int iLength) => (iLength + 27) / 28;
 
         [Fact]
         public void BootloaderByteStream_Rs485_BlocksOfCommandCounterInformationAndCrc()
@@ -77,20 +88,57 @@
             Assert.All(lbData.Skip(glbBinary.Count), b => Assert.Equal(0xFF, b));
         }
 
-        [Fact]
-        public void BootloaderByteStream_WithoutVersion_HasNoVersionCommand()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(27)]
+        [InlineData(28)]
+        [InlineData(29)]
+        [InlineData(3 * 28)]
+        [InlineData(15 * 28 + 5)]
+        public void BootloaderByteStream_Rs485_DataBlocksFollowBinaryLength(int iLength)
         {
-            byte[][] aabBlocks = fStream(enumTarget.RS485, false).Chunk(32).ToArray();
+            List<byte> lbBinary = fBinary(iLength);
+            List<byte[]> labBlocks = fStream(enumTarget.RS485, true, lbBinary).Chunk(32).ToList();
+            int iDataBlocks = fDataBlocks(iLength);
 
-            Assert.Equal(4 + 12, aabBlocks.Length);
+            // A length that is a multiple of 28 fills its last block completely, so no extra
+            // block of fill may follow.
+            Assert.Equal(5 + iDataBlocks, labBlocks.Count);
+            for (int i = 0; i < labBlocks.Count; i++)
+            {
+                int iCommand = i < 5 ? new[] { 1, 2, 2, 2, 4 }[i] : 3;
+                Assert.Equal(iCommand << 4 | (i % 15 + 1), labBlocks[i][0]);
+                Assert.Equal(new byte[] { 0x12, 0x34 }, labBlocks[i][1..3]);
+                Assert.Equal(fCrc8(labBlocks[i][..31]), labBlocks[i][31]);
+            }
+            // The first command-2 block carries the binary length, high byte first.
+            Assert.Equal(new byte[] { 0, 1, 0, 0, (byte)(iLength >> 8), (byte)iLength }, labBlocks[1][3..9]);
+            List<byte> lbData = labBlocks.Skip(5).SelectMany(ab => ab[3..31]).ToList();
+            Assert.Equal(lbBinary, lbData.Take(iLength));
+            Assert.All(lbData.Skip(iLength), b => Assert.Equal(0xFF, b));
+        }
+
+        [Theory]
+        [InlineData(11 * 28 + 1)]
+        [InlineData(28)]
+        [InlineData(29)]
+        public void BootloaderByteStream_WithoutVersion_HasNoVersionCommand(int iLength)
+        {
+            byte[][] aabBlocks = fStream(enumTarget.RS485, false, fBinary(iLength)).Chunk(32).ToArray();
+
+            Assert.Equal(4 + fDataBlocks(iLength), aabBlocks.Length);
             Assert.DoesNotContain(aabBlocks, ab => ab[0] >> 4 == (byte)enumCommands.VersionDevice);
         }
 
-        [Fact]
-        public void BootloaderByteStream_Can_EachBlockBecomesFourFrames()
+        [Theory]
+        [InlineData(11 * 28 + 1)]
+        [InlineData(28)]
+        [InlineData(15 * 28 + 5)]
+        public void BootloaderByteStream_Can_EachBlockBecomesFourFrames(int iLength)
         {
-            byte[] abRs485 = fStream(enumTarget.RS485, true);
-            byte[] abCan = fStream(enumTarget.CAN, true);
+            List<byte> lbBinary = fBinary(iLength);
+            byte[] abRs485 = fStream(enumTarget.RS485, true, lbBinary);
+            byte[] abCan = fStream(enumTarget.CAN, true, lbBinary);
 
             Assert.Equal(abRs485.Length, abCan.Length);
             for (int iBlock = 0; iBlock < abRs485.Length; iBlock += 32)
